Each of the eight string setters on the employee record repeats its own copy of the same clean-up. All eight turn null into "". The four date setters also turn the exact string "0001-01-01" into "", and each of them spells out that literal again. Changing the sentinel or the null rule means touching every setter and hoping none is missed. The rule should be stated once for text and once for dates, and every setter should use it. Every value a caller stores today must still read back exactly as it does now.

Every string property on this employee record has a backing field that starts as "" and a setter that cleans the incoming value before storing it. The text properties NissEmpregado, NissEE, NomeEmpregado and TipoQLF replace null with "" and store the result. The date properties DataRegistoEE, DataIniContrato, DataFimContrato and DataNasce do the same null replacement. They then also replace the exact string "0001-01-01" with "". The logic is tiny, but it is written out eight times, as blocks of seven lines or more with their own braces. The sentinel literal appears four times.

The duplication already shows. The setters differ only in whitespace: some open with "set {", one with "set" and a brace on the next line, three have trailing spaces, and one has a stray blank line before its closing brace. That drift shows the blocks were copied and edited by hand. The same thing could happen to the logic. One date setter could end up checking a different sentinel, or lose the null check, and nothing would flag it because each block stands alone. The comments on DataIniContrato, DataFimContrato and DataNasce already have to say "same handling as DataRegistoEE", because readers cannot see that from the code.

The program fills these properties in two ways. One path passes the output of convertFromServiceDateTime for the dates and things like tvo.nomePS for the name. The other path formats a DateTime with ToString("yyyy-MM-dd") and reads InnerText from XML nodes. The ToString path is where the sentinel matters: DateTime.MinValue formats as "0001-01-01", and the setter turns that into "", so an unset date reads back as "". The name from tvo.nomePS may be null, and the text setter turns that into "". Both behaviours have to stay exactly as they are.

My plan is two private static helpers at the top of the class and a private constant for the sentinel. NormalizeText returns "" for null and the value otherwise. NormalizeDate first passes the value through NormalizeText, then returns "" if the result equals the sentinel, and otherwise returns it unchanged. Each setter becomes one line that assigns the helper's result to its backing field. The date setters call NormalizeDate and the text setters call NormalizeText.

NormalizeDate calls NormalizeText on purpose. It keeps the order the present setters use, null first and sentinel second. It also means the null rule exists in only one place. If null handling ever changes, for example to trim whitespace, dates pick it up automatically, which matches the current design where a date is a string with one extra rule.

Making the helpers private and static is deliberate. The class uses ClassInterfaceType.None and is exposed to COM only through iSegSocEmpregado. Private members never reach the COM surface, so the interface, the CLSID fixed by the Guid attribute and existing registrations are untouched. A private const is also invisible to COM and is inlined at compile time, so it adds nothing at runtime.

The code suggests a few other ways to do this, and I prefer this one. A shared base class with protected setters would change the type hierarchy of a COM-visible class for no gain. A generic wrapper type holding the value would change the property types, and every caller assigns plain strings, so that breaks them. Turning the date properties into real DateTime values would change what COM clients see and what the second path stores, which is a protocol change, not a cleanup. A single helper with a boolean "is date" flag would make each call site harder to read than two well-named helpers. Two small functions and one constant is the least machinery that removes the repetition.

For dates, the helper compares with ==, which in C# is an ordinal, case-sensitive string comparison, the same as the current setters. "0001-01-01T00:00:00" is therefore still stored unchanged, as are "0001-1-1" and " 0001-01-01" with a leading space. The comment on DataRegistoEE describes exactly this, so it stays, and it remains true because the helper compares the same way. The empty string passes through NormalizeText unchanged, does not match the sentinel, and is stored as "", so it reads back as "" just as before.

Here are two examples. Suppose the caller runs item.DataFimContrato = DateTime.MinValue.ToString("yyyy-MM-dd"). The value is "0001-01-01". Today the null check is skipped, the sentinel check matches, and mDataFimContrato becomes "". Under the new setter, NormalizeDate passes "0001-01-01" through NormalizeText unchanged, finds it equal to the sentinel, and returns "". The field is "" in both cases. Now suppose item.NomeEmpregado is assigned null because the service record has no name. Today value becomes "" and mNomeEmpregado is "". Under the new setter, NormalizeText(null) returns "" and the field is "". For an ordinary date like "2020-05-01" or a name like "Silva", both versions store the input as given.

The text setters keep their own comment on NissEmpregado, which says only null is replaced and no date sentinel applies to identifier or name fields. That is still exactly right, because those setters call NormalizeText and not NormalizeDate. The comments pointing the other date setters to DataRegistoEE also stay true, since all four date setters now call the same function. The file header says unset dates read back as "" and that null becomes "". That is still accurate.

The list members are not involved. Estabelecimentos, PeriodosTaxa, their count methods and their index getters have no string clean-up, and they have no duplication of this kind that needs resolving. Leaving them alone keeps the change focused on the setter rule. Callers that add items to the lists see no difference.

I also leave each field's initializer as "", even though the helpers could produce that value. Initializers set the state before any setter runs. The summary comment on mDataRegistoEE relies on a getter returning "" before its setter has run, and that stays true.

A test should pin down the setter contract per property rather than the helpers, because the helpers are private. For each of the four date properties, assigning null, "0001-01-01", "", "2020-05-01" and "0001-01-01T00:00:00" should read back "", "", "", "2020-05-01" and "0001-01-01T00:00:00". For each of the four text properties, null should read back "", and "0001-01-01" should read back unchanged, which confirms text properties do not apply the date sentinel. A freshly constructed SegSocEmpregado should return "" from every getter before any assignment. Those cases cover the current behaviour fully, so the same suite can run before and after the restructuring and show it changes nothing.

@@ -23,6 +23,37 @@
     public class SegSocEmpregado : iSegSocEmpregado
     {
         /// <summary>
+        /// Date text that the date properties treat as "no date" and store as "".
+        /// </summary>
+        private const string EmptyDate = "0001-01-01";
+
+        /// <summary>
+        /// Value stored by the text setters: a null becomes "", anything else is kept as it is.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Value stored by the date setters: a null becomes "" first, then the exact string
+        /// "0001-01-01" becomes "". Anything else is kept as it is.
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            value = NormalizeText(value);
+            if (value == EmptyDate)
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Every backing field starts as "", so a getter returns "" even before its setter has run.
         /// </summary>
         private string mDataRegistoEE = "";
@@ -33,35 +64,14 @@
             // A null is first replaced by "", then "0001-01-01" is replaced by "". Any other text,
             // such as "2020-05-01" or "0001-01-01T00:00:00", is stored unchanged because the check
             // is an exact string match and no date format is checked.
-            set {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataRegistoEE = value;
-            }
+            set { mDataRegistoEE = NormalizeDate(value); }
         }
         private string mDataIniContrato = "";
 
         public string DataIniContrato {
             get { return mDataIniContrato; }
             // Same null and "0001-01-01" handling as DataRegistoEE.
-            set
-            {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataIniContrato = value;
-            }
+            set { mDataIniContrato = NormalizeDate(value); }
         }
         private string mDataFimContrato = "";
 
@@ -69,34 +79,14 @@
             get { return mDataFimContrato; }
             // Same null and "0001-01-01" handling as DataRegistoEE, so an open-ended contract
             // reads as "".
-            set {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataFimContrato = value;
-            }
+            set { mDataFimContrato = NormalizeDate(value); }
         }
         private string mDataNasce = "";
 
         public string DataNasce {
             get { return mDataNasce; }
             // Same null and "0001-01-01" handling as DataRegistoEE.
-            set {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataNasce = value;
-            }
+            set { mDataNasce = NormalizeDate(value); }
         }
         private string mNissEmpregado = "";
 
@@ -104,53 +94,28 @@
         {
             get { return mNissEmpregado; }
             // Only null is replaced here; no date sentinel applies to identifier or name fields.
-            set { 
-                if (value == null)
-                {
-                    value = "";
-                }
-                mNissEmpregado = value;
-            }
+            set { mNissEmpregado = NormalizeText(value); }
         }
         private string mNissEE = "";
 
         public string NissEE
         {
             get { return mNissEE; }
-            set { 
-                if (value == null)
-                {
-                    value = "";
-                }
-                mNissEE = value; 
-            }
+            set { mNissEE = NormalizeText(value); }
         }
         private string mNomeEmpregado = "";
 
         public string NomeEmpregado
         {
             get { return mNomeEmpregado; }
-            set { 
-                if (value == null)
-                {
-                    value = "";
-                }
-                mNomeEmpregado = value;
-             
-            }
+            set { mNomeEmpregado = NormalizeText(value); }
         }
         private string mTipoQLF = "";
 
         public string TipoQLF
         {
             get { return mTipoQLF; }
-            set {
-                if (value == null)
-                {
-                    value = "";
-                }
-                mTipoQLF = value;
-            }
+            set { mTipoQLF = NormalizeText(value); }
         }
 
         /// <summary>
